Pressing "刷新列表" after clearing every checkbox in the sheet list or the open-workbook list checks every item again. The user's "全不选" choice is silently lost, and the next print can send every sheet or workbook to the printer. A refresh should keep an all-unchecked list unchecked. Checking everything by default should only happen when the list is filled for the first time.

Both refresh methods follow the same pattern. They collect the names of the currently checked items into a set, clear the list, and re-add each sheet or workbook. Whether an item is checked is decided by `checkedSheets.Count == 0 || checkedSheets.Contains(ws.Name)`, and `RefreshOpenWorkbooks` uses the same test on `checkedNames`. The empty-set test is meant to cover the first load, when the list has nothing in it. The problem is that an empty set cannot tell "nothing was loaded yet" apart from "everything was loaded and the user unchecked it all". The second case is exactly what "全不选" produces. The same refresh runs from the shared refresh button, so a refresh right after deselecting all turns every box back on.

This matters because printing reads the checked state at click time. Take a workbook with sheets A, B and C. The user presses "全不选", then refresh, then print. Today all three come back checked and all three get printed, where the user expected to be warned that nothing is selected. Under the new rule the three stay unchecked and the print path hits its empty-selection warning instead.

The real condition is whether the list held any items before it was cleared. I capture `firstLoad` as `Items.Count == 0` before the loop, while the old items are still there. The check rule then becomes `firstLoad || set.Contains(name)`. I considered a different approach: remember every previously listed name and auto-check names that are new. I reject it because it would change a second behaviour as well. Today, when some items are checked, a newly appeared sheet or workbook arrives unchecked. Keeping that intact limits the fix to the all-unchecked case. For example, with A checked, B unchecked and a new sheet D, both the old and new rule give A checked and B and D unchecked.

Edge cases. The constructor calls both refresh methods on empty lists, so the first load still checks everything. If the sheet refresh ever ends with an empty list, it is treated as a first load next time, which is reasonable because there was no user choice to preserve. That happens when there is no active workbook, or when the read threw before anything was added. A partially filled list after a failed read counts as loaded, matching how the checked set was already built from it. The open-workbook list behaves identically. Both methods need the same change, otherwise the two modes would disagree. I also rewrite the comments that describe the "empty set checks everything" behaviour, since they would now be false.

A test should pin down three things. First, on initial construction every item is checked. Second, after deselecting all and refreshing, no item is checked, in both the sheet list and the open-workbook list. Third, a partial selection survives a refresh by name.

@@ -428,6 +428,10 @@
             {
                 // 保存当前选中状态
                 var checkedSheets = new HashSet<string>();
+                // An empty list means nothing has been loaded yet, so only then is every sheet
+                // checked by default; once the list has items, an all-unchecked list is a real
+                // choice that a refresh must keep.
+                bool firstLoad = _clbSheets.Items.Count == 0;
                 // Checked names are remembered before clearing, so a refresh keeps the user's
                 // choices by name rather than by index.
                 for (int i = 0; i < _clbSheets.Items.Count; i++)
@@ -446,10 +450,9 @@
 
                 foreach (Excel.Worksheet ws in activeWb.Sheets)
                 {
-                    // An empty set means nothing was checked, which checks everything; for
-                    // example, after the user unchecks all sheets, a refresh checks every sheet
-                    // again.
-                    bool isChecked = checkedSheets.Count == 0 || checkedSheets.Contains(ws.Name);
+                    // On first load every sheet comes in checked; afterwards only names checked
+                    // before stay checked, so unchecking all sheets survives a refresh.
+                    bool isChecked = firstLoad || checkedSheets.Contains(ws.Name);
                     _clbSheets.Items.Add(ws.Name, isChecked);
                 }
             }
@@ -464,6 +467,8 @@
             try
             {
                 var checkedNames = new HashSet<string>();
+                // Same rule as for sheets: only an empty list counts as a first load.
+                bool firstLoad = _clbOpenWorkbooks.Items.Count == 0;
                 for (int i = 0; i < _clbOpenWorkbooks.Items.Count; i++)
                 {
                     if (_clbOpenWorkbooks.GetItemChecked(i))
@@ -474,9 +479,9 @@
 
                 foreach (Excel.Workbook wb in _excelApp.Workbooks)
                 {
-                    // Same rule as for sheets: with no previous checks every workbook comes in
-                    // checked, otherwise only names checked before stay checked.
-                    bool isChecked = checkedNames.Count == 0 || checkedNames.Contains(wb.Name);
+                    // Same rule as for sheets: on first load every workbook comes in checked,
+                    // otherwise only names checked before stay checked, even if that is none.
+                    bool isChecked = firstLoad || checkedNames.Contains(wb.Name);
                     _clbOpenWorkbooks.Items.Add(wb.Name, isChecked);
                 }
             }
